getStatsString assembles one fixed line of text by preallocating a StringBuilder and making three separate AppendFormat calls. The shape of the finished line is scattered across fragments, which makes it hard to check against the documented example. Build it in one readable step, with identical output.

The method first takes a snapshot from getStats. It then creates a StringBuilder with a capacity of 256 and appends three format fragments, each with its own {0:F2} placeholder. The "; " separators sit at the end of the first two fragments. The result is always exactly one short line with three numbers, so the builder buys nothing. It also hides the overall layout: to see where separators and spaces fall, a reader has to join the fragments in their head.

A single string.Format call with one format string that references {0:F2}, {1:F2} and {2:F2} shows the whole line at once. It reads almost the same as the example in the doc comment. An interpolated string would be another choice. Nothing else in this class uses C# 6 syntax, though, and string.Format works with whatever language version the project builds with, so I prefer it. Once the StringBuilder is gone, nothing in the file needs System.Text. I drop that using directive so the import list matches what the file actually uses.

Output must not change, since callers may display or log this text. The concatenated fragments today are "Webcam capture: {0:F2} FPS; ", "Recognition: {0:F2} FPS; " and "Preview: {0:F2} FPS". The new format string is exactly their concatenation, with the indices renumbered. Culture handling also stays the same. StringBuilder.AppendFormat(string, object) and string.Format(string, object, object, object) both format with the current culture. Under a culture that uses a decimal comma, the numbers still come out as "29,97" in both versions. getStats still takes the lock and returns the snapshot as before.

Take rates of 29.97, 4 and 30. Both the present and the new code give "Webcam capture: 29.97 FPS; Recognition: 4.00 FPS; Preview: 30.00 FPS". For a freshly cleared scanner where every rate is 0, both give "Webcam capture: 0.00 FPS; Recognition: 0.00 FPS; Preview: 0.00 FPS". A test only needs to build a ScannerStats-backed string and compare it to the literal under the invariant culture.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Threading.Tasks;
 using Evsanix.Recognition.Utils;
 
@@ -217,12 +216,8 @@
         public string getStatsString()
         {
             var stats = getStats();
-
-            var sb = new StringBuilder(256);
-            sb.AppendFormat("Webcam capture: {0:F2} FPS; ", stats.fpsWebcam);
-            sb.AppendFormat("Recognition: {0:F2} FPS; ", stats.fpsRecognize);
-            sb.AppendFormat("Preview: {0:F2} FPS", stats.fpsPreview);
-            return sb.ToString();
+            return String.Format("Webcam capture: {0:F2} FPS; Recognition: {1:F2} FPS; Preview: {2:F2} FPS",
+                stats.fpsWebcam, stats.fpsRecognize, stats.fpsPreview);
         }
     }
 
